When a TJ array holds two kerning adjustments in a row, the written output does not itself guarantee anything between them, so they can fuse into one wrong number and shift the text. Consecutive numbers must always be written as separate values.

WriteOperator emits an opening bracket, then each number or string in turn, with nothing of its own between elements. Strings should be safe, since a PDF string presumably carries its own delimiters from Save. Numbers have no delimiters. Each goes to PDFSyntax.SaveReal in its own one-element array, so that helper never sees two neighbours together and cannot know that a separator is needed. Whether it ends its output with a blank still has to be checked, but the array syntax should not hang on that. Several places in the program build this operator from a ready-made array, and probably some of those arrays come from parsed pages, where consecutive adjustments are legal.

I want the loop to remember whether the last thing it wrote was a number and to put one space before the next number if so. Adding the neighbours into one value would move the text equally, but it alters the element structure and invites rounding. Handing a whole run to SaveReal in one call would again rest on how that helper separates values. A space after every element would change the output for ordinary arrays that alternate strings and numbers, with no gain.

Take the numbers -120 and 30. If SaveReal writes only the digits, the present loop gives -12030 inside the brackets, one huge adjustment; with the space it gives -120 30. If SaveReal already leaves a trailing blank, the result is two blanks, which PDF readers treat as one. An array of a string, -120 and another string gets no additional byte either way.

Elements of other types need care. They write nothing, so a number, a name and a number still end up as two adjacent numbers. The flag therefore has to survive a skipped element and be cleared only when a string is written. A test should pin down two and three numbers in a row, numbers around a skipped element, and an alternating array whose bytes stay as they are now.

@@ -58,13 +58,23 @@
             if (_text != null)
             {
                 dest.WriteByte((byte)'[');
+                // True when the last element written was a number. Skipped elements write nothing,
+                // so they leave this flag as it is.
+                bool lastWrittenIsNumber = false;
                 for (int i = 0; i < _text.Length; i++)
                 {
                     // Only numbers and strings are written; any other element type in the array is
                     // skipped silently.
                     if (_text[i].Type == PDFCosObjectType.Number)
                     {
+                        // Numbers have no delimiters of their own, two in a row need white space
+                        // between them or they would be read back as a single number.
+                        if (lastWrittenIsNumber)
+                        {
+                            dest.WriteByte((byte)' ');
+                        }
                         PDFSyntax.SaveReal(dest, new double[] { (_text[i] as PDFCosNumber).Value });
+                        lastWrittenIsNumber = true;
                     }
                     else if (_text[i].Type == PDFCosObjectType.String)
                     {
@@ -74,6 +84,8 @@
                         byte[] bytes = text1.BinaryValue != null ? text1.BinaryValue
                             : PDFTextEncoding.GetBytes(text1.Value);
                         text1.Save(dest, bytes);
+                        // The string separates the numbers around it.
+                        lastWrittenIsNumber = false;
                     }
                 }
                 // An empty array still produces "[]" followed by the operator.
